ChangeAuthenticationSetting, ClearUserProperties and GetUserProperties each look at the login state several separate times during one call: before logging in, when choosing the key, and before logging out. If another thread logs in or out on the same object in between, those answers disagree. A temporary login can then stay open on the device, or a request can go out with no key at all. Each call should use one key from start to finish and always end the temporary login it made, and only that one. Calls that are not interrupted must behave as they do today.

Three public methods share one shape. Each starts with a null authKey, asks IsLogin whether a lasting session exists, and logs in temporarily if not. It then asks IsLogin again to decide which key goes into OperatorInfo.AuthKey, and asks a third time in the finally block to decide whether to log out. The shape is written out in full in ChangeAuthenticationSetting, ClearUserProperties and GetUserProperties.

The trouble is that the three questions are meant to have one answer, but nothing makes them agree. IsLogin reflects m_Authkey, a field on the object, while the temporary key is a local variable. Between the first question and the last lie the login and the request itself, both of which probably involve a round trip to the device. That is plenty of time for another thread to call the public Login or Logout on the same object and change the field underneath a running call.

Take a concrete case. m_Authkey is empty and GetUserProperties starts. IsLogin is false, so it logs in and authKey becomes "K1". Before the key is chosen, another thread completes a Login that puts "K2" in m_Authkey. The second check now says true, so the request carries "K2". In the finally block IsLogin is still true, so the logout is skipped. "K1" was obtained by this call, never used, and never handed back. The local variable goes out of scope and nothing in the object remembers that key any more.

The opposite order goes wrong differently. m_Authkey holds "K2", so the first check skips the temporary login and authKey stays null. If a Logout on another thread empties m_Authkey before the second check, the else branch runs and copies authKey into the request. The request goes to the message layer with a null AuthKey. That is a request this method never meant to build, since the comments there say a valid key is in hand once that point is reached.

Both failures have the same cause: the code infers "did I log in?" from the shared session state rather than from what the call itself did. The call already holds the right evidence, because the local key is null exactly when no temporary login produced one. So the fix I want is to settle the key once at the start, keep the temporary key separately, and let the finally block go by that local value alone.

I put the decision in one private method, AcquireAuthKey. It returns the key the request should carry, and it reports a temporary login through a ref parameter called temporaryKey. Each of the three methods then has two locals with distinct meanings: authKey is what the request uses, and temporaryKey is what has to be logged out. Today authKey plays both parts, which is why the code needs IsLogin to tell them apart.

Inside that method I copy m_Authkey into a local before testing it, rather than testing IsLogin and then returning the field. With the property, the field could be emptied between the test and the return, and the same race would survive in a smaller window. With the copy, the value tested is the value returned. The comparison with String.Empty means the same as "no lasting session", which is how an empty m_Authkey is already understood here.

I choose ref over out for the temporary key on purpose. The private Login can throw when credentials are missing, and the finally block still runs in that case. The caller initialises temporaryKey to null, so whatever happens in the login, the finally block reads a defined value. With an out parameter the compiler would not treat the variable as assigned if the call throws, and the caller would have to initialise it anyway.

The finally block becomes an unconditional Logout of temporaryKey folded into the status. That is safe because a null key is already a supported input: Logout returns null without sending anything, and AddErrorInfo ignores a null. So dropping the IsLogin test does not add a message when a lasting session is in use. The lasting key can never reach that line, because it is only ever returned as authKey and never stored in temporaryKey.

Under the new lines the first example goes like this. The local copy of m_Authkey is empty, the login sets temporaryKey to "K1", and the method returns "K1". The request carries "K1" whatever m_Authkey says by then, and the finally block sends a logout for "K1" while "K2" stays in place for the other thread. In the second example the request carries "K2" and temporaryKey is null. The device may well refuse a key that has just been logged out, but then the caller gets the device's own answer about a real key, and no stray logout follows.

With no interference the results match. When m_Authkey is empty and the login gives "K", the request carries "K" and "K" is logged out. When m_Authkey is "K2", the request carries "K2" and nothing is logged out. When the login reports errors, they are folded into sdkStatusInfo by the same AddErrorInfo call, the existing TotalStatus test skips the request, and the null temporaryKey sends no logout. The order of login, request and logout errors in the list does not move either.

I considered two other routes. A lock around each call and around Login and Logout would also make the answers agree, but it would hold other threads through whole device exchanges and could turn a slow device into a blocked application. A single wrapper taking the request as a delegate would remove more repetition, but GetUserProperties fills its resGetUserProperties ref parameter in the middle of the sequence, and a lambda cannot capture a ref parameter. Working around that would alter when the response is handed over if the temporary logout fails, so I leave the try and finally in each method.

This does not make the whole object safe for concurrent use, and I do not want the comments to suggest so. The point is narrower: one call's key and its clean-up no longer depend on a field that others may change. One thing I still have to check is that the device treats two keys for the same operator as independent, so that logging out "K1" leaves "K2" usable. The code already logs out temporary keys on its own, so that is probably the case.

A test needs a message layer stand-in that records keys and can run a callback during the temporary login. Calling the public Login from that callback should show, for each of the three methods, the request carrying the temporary key and one logout for that same key. A second case sets up a lasting session and checks that its key is sent and no logout follows. A third lets the login fail with errors and expects neither a request nor a logout, and a fourth leaves out the credentials and expects the exception with nothing sent.

@@ -222,22 +222,17 @@
             // Holds the key of a temporary login. It stays null when a lasting session already
             // exists or when the login fails, and the finally block relies on that to skip the
             // logout.
-            String authKey = null;
+            String temporaryKey = null;
 
             // The try/finally ends a temporary login even when a converter or Login(ref) throws,
             // for example SDKLibraryInvalidOperationException for missing credentials. If
-            // Login(ref) throws, authKey is still null, so Logout(null) returns without sending
-            // anything.
+            // Login(ref) throws, temporaryKey is still null, so Logout(null) returns without
+            // sending anything.
             try
             {
-                // Confirm iif user is logged or not
-                if (!this.IsLogin)
-                {
-                    // Login
-                    this.AddErrorInfo(this.Login(
-                         ref authKey),
-                         ref sdkStatusInfo);
-                }
+                // The key is settled once, here. A Login or Logout made by another thread while
+                // this call runs changes neither the key sent nor the logout below.
+                String authKey = this.AcquireAuthKey(ref temporaryKey, ref sdkStatusInfo);
 
                 // Success in login
                 if (sdkStatusInfo.TotalStatus.Equals("1"))
@@ -253,17 +248,7 @@
 
                     // Create AuthKey
                     messageReqChangeAuthenticationSetting.OperatorInfo = new DRADEVIO.OpenAPISDK.MessageAuth5_1Library.IF.AppReqExtChangeAuthenticationSettingNS.OperatorInfo();
-                    // IsLogin is checked again to pick the key. The lasting key in m_Authkey is
-                    // used when a session exists; otherwise the key returned by the temporary
-                    // login above is used.
-                    if (this.IsLogin)
-                    {
-                        messageReqChangeAuthenticationSetting.OperatorInfo.AuthKey = m_Authkey;
-                    }
-                    else
-                    {
-                        messageReqChangeAuthenticationSetting.OperatorInfo.AuthKey = authKey;
-                    }
+                    messageReqChangeAuthenticationSetting.OperatorInfo.AuthKey = authKey;
                     // Only the status of this call is used; the response object is not read
                     // afterwards.
                     AppResExtChangeAuthenticationSetting messageResChangeAuthenticationSetting = new AppResExtChangeAuthenticationSetting();
@@ -282,15 +267,9 @@
             {
                 // A lasting session is left untouched; only a login made by this call is ended.
                 // Example: with m_Authkey empty and the login returning key K, the request carries
-                // K and Logout(K) is sent here.
-                if (!this.IsLogin)
-                {
-                    // When no temporary login happened, Logout returns null and AddErrorInfo
-                    // ignores it, so nothing is added.
-                    this.AddErrorInfo(this.Logout(
-                      authKey),
-                      ref sdkStatusInfo);
-                }
+                // K and Logout(K) is sent here. When no temporary login happened, Logout returns
+                // null and AddErrorInfo ignores it, so nothing is added.
+                this.AddErrorInfo(this.Logout(temporaryKey), ref sdkStatusInfo);
             }
         }
 
@@ -307,19 +286,13 @@
 
             // Same temporary-login pattern as ChangeAuthenticationSetting: this stays null unless
             // this call logs in successfully.
-            String authKey = null;
+            String temporaryKey = null;
 
             // Guarantees the temporary logout, including when the converter or Login(ref) throws.
             try
             {
-                // Confirm if user is logged or not
-                if (!this.IsLogin)
-                {
-                    // Login
-                    this.AddErrorInfo(this.Login(
-                         ref authKey),
-                         ref sdkStatusInfo);
-                }
+                // Lasting key if a session is open, otherwise the key of a temporary login
+                String authKey = this.AcquireAuthKey(ref temporaryKey, ref sdkStatusInfo);
 
                 // Success in login
                 if (sdkStatusInfo.TotalStatus.Equals("1"))
@@ -334,16 +307,7 @@
 
                     // Create auth key
                     messageClearUserProperties.OperatorInfo = new DRADEVIO.OpenAPISDK.MessageAuth5_1Library.IF.AppReqExtClearUserPropertiesNS.OperatorInfo();
-                    // Chooses between the lasting key and the temporary key, just as
-                    // ChangeAuthenticationSetting does.
-                    if (this.IsLogin)
-                    {
-                        messageClearUserProperties.OperatorInfo.AuthKey = m_Authkey;
-                    }
-                    else
-                    {
-                        messageClearUserProperties.OperatorInfo.AuthKey = authKey;
-                    }
+                    messageClearUserProperties.OperatorInfo.AuthKey = authKey;
 
                     // The response is created only to satisfy the ref parameter; its content is
                     // not converted or returned.
@@ -360,14 +324,8 @@
             }
             finally
             {
-                // True only when no lasting session exists, which is exactly the case where this
-                // call may have logged in itself.
-                if (!this.IsLogin)
-                {
-                    this.AddErrorInfo(this.Logout(
-                      authKey),
-                      ref sdkStatusInfo);
-                }
+                // Ends the login made by this call, if there was one; a null key sends nothing.
+                this.AddErrorInfo(this.Logout(temporaryKey), ref sdkStatusInfo);
             }
         }
 
@@ -386,20 +344,14 @@
 
             // Null until a temporary login succeeds; the finally block uses this to decide whether
             // a logout message is sent.
-            String authKey = null;
+            String temporaryKey = null;
 
             // The finally block ends a temporary login whether the request succeeds, fails or
             // throws.
             try
             {
-                // Confirm iif user is logged or not
-                if (!this.IsLogin)
-                {
-                    // Login
-                    this.AddErrorInfo(this.Login(
-                         ref authKey),
-                         ref sdkStatusInfo);
-                }
+                // Lasting key if a session is open, otherwise the key of a temporary login
+                String authKey = this.AcquireAuthKey(ref temporaryKey, ref sdkStatusInfo);
 
                 // Success in login
                 if (sdkStatusInfo.TotalStatus.Equals("1"))
@@ -413,15 +365,7 @@
 
                     // Create AuthKey
                     messageReqGetUserProperties.OperatorInfo = new DRADEVIO.OpenAPISDK.MessageAuth5_1Library.IF.AppReqExtGetUserPropertiesNS.OperatorInfo();
-                    // The lasting key takes precedence whenever a session is open.
-                    if (this.IsLogin)
-                    {
-                        messageReqGetUserProperties.OperatorInfo.AuthKey = m_Authkey;
-                    }
-                    else
-                    {
-                        messageReqGetUserProperties.OperatorInfo.AuthKey = authKey;
-                    }
+                    messageReqGetUserProperties.OperatorInfo.AuthKey = authKey;
 
                     AppResExtGetUserProperties messageResGetUserProperties = new AppResExtGetUserProperties();
 
@@ -447,14 +391,9 @@
             }
             finally
             {
-                // Skipped when a lasting session exists, so that session's key is never logged out
-                // by this method.
-                if (!this.IsLogin)
-                {
-                    this.AddErrorInfo(this.Logout(
-                      authKey),
-                      ref sdkStatusInfo);
-                }
+                // temporaryKey never holds the key of a lasting session, so that session is never
+                // logged out by this method.
+                this.AddErrorInfo(this.Logout(temporaryKey), ref sdkStatusInfo);
             }
         }
 
@@ -601,6 +540,34 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Settles the authentication key that one request uses from start to finish. The key of
+        /// the lasting session is used when there is one; otherwise a temporary login is made.
+        /// </summary>
+        /// <param name="temporaryKey">
+        /// Receives the key of a temporary login, which the caller must log out. It is left as
+        /// passed when a lasting session is used, when the login fails and when it throws.
+        /// </param>
+        /// <param name="sdkStatusInfo">Status that collects the errors of the temporary login</param>
+        /// <returns>Key for the request; usable only while TotalStatus is still "1"</returns>
+        private String AcquireAuthKey(
+            ref String temporaryKey,
+            ref DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo sdkStatusInfo)
+        {
+            // The field is read once, so the key that is tested is also the key that is returned,
+            // even if another thread logs in or out in between.
+            String lastingKey = m_Authkey;
+            if (!lastingKey.Equals(String.Empty))
+            {
+                return lastingKey;
+            }
+
+            // Login
+            this.AddErrorInfo(this.Login(ref temporaryKey), ref sdkStatusInfo);
+
+            return temporaryKey;
+        }
 
         /// <summary>
         /// Execute the Login API.
